The victory window's leaderboard line in Softcore mode can stay blank for good: the spinner keeps turning whenever the Facebook check, the score post or the rank read never answers. If the Facebook rank read fails, the game service may never receive the score. A player missing from the returned friends list is shown as rank 1. A second post can also overwrite the label with an older answer.

The line should always settle within a configurable wait, falling back to the star count. The game service should receive the score whatever happens to the rank read. Only a real rank should be shown.

Today PostLeaders only does extra work in Softcore mode. It checks the connection and, on the home thread, either calls PostLeadersFB or shows the bare star count through ShowStars. PostLeadersFB asks VALRORIOSocial.checkFBConnectionWithFriends. On a positive answer it sets the Facebook score and, in that callback, requests the scores back. In the read-back callback it first calls ShowRank and only then PostLeadersGC with isGetFB true. On a negative answer it goes straight to PostLeadersGC with isGetFB false. That method posts to the game service and reads the rank back itself, or shows stars when the service is unavailable.

The only thing that stops twistingSouls and fills leaderLabel is a call to ShowRank or ShowStars. Every path to those calls sits at the end of one or more asynchronous callbacks. If any of them never fires, nothing updates the label and the spinner never stops. That can be the connection check, the friends check, the Facebook or game-service score post, or the rank read. Nothing in these lines bounds that wait. The same holds for the Facebook branch with isGetFB true: PostLeadersGC deliberately does not read back there, so the Facebook read is the only source of a result.

The order inside the Facebook read-back callback is a second weakness. ShowRank iterates friends.Count with no null check. If the read reports failure with a null list, ShowRank throws. The following PostLeadersGC(starsCount, true) never runs, so the game service silently misses the score even though Facebook got it. Posting the score should not depend on whether displaying a rank worked.

Third, ShowRank starts idx at 1 and only changes it when it finds myId in the list. Say the list holds three friends and none of them is the player, with starsCount 2. The label reads "[Leaderboard/MyRank]" formatted with 1 and "2/15". That claims first place on no evidence. The honest answer in that case is the plain star count, which is exactly what ShowStars formats.

Finally, PostLeaders is public and overridable, so it can be called more than once on the same window. Nothing ties an answer to the post that asked for it. A slow answer from an earlier post can land after a newer one and overwrite the label.

I want a small amount of state around the display. A request counter and a state value cover it. Each Softcore post bumps leadersRequestId and sets leadersState to Waiting. ShowRank and ShowStars take the request id and do nothing when it is no longer the current one. ShowStars also refuses to replace a rank that is already shown for the current post. ShowRank, on the other hand, may replace a star count that a fallback put up earlier, because a real rank is the better answer. The states are Idle, Waiting, StarsShown and RankShown. They make that rule readable, where a single boolean would blur "fell back to stars" with "rank shown".

For the bound itself I start a coroutine alongside each post. It waits leadersTimeout seconds, a public field defaulting to 10 so it can be tuned per window in the inspector. If that request is still current and still Waiting, it shows the stars. I use WaitForSeconds, like setButtonActions already does for its half second, so the window relies on game time the same way in both places. I considered stopping the coroutine when a result arrives. The state check makes that unnecessary, and it avoids juggling coroutine handles. A timeout that fires after a result simply finds the state is no longer Waiting and does nothing.

I deliberately gate only the display, not the posting. The connection answer, the friends check and the score posts still run for every request, stale or not. Dropping a stale request's score post would lose data for nothing, and setting the same score twice is harmless. Ignoring the answer in the CheckConnection callback of PostLeaders would have been tempting, but it would cancel the score posting as well.

In PostLeadersFB I move PostLeadersGC(starsCount, true, requestId) ahead of the Facebook requestScoreForLevel, inside the setScoreForLevel callback. The game service now receives the score as soon as Facebook accepted it, whatever the read does afterwards. The visible effect for callers is only order: the game service post starts earlier than before. The comments above PostLeadersFB and PostLeadersGC both describe the old order ("then the game service gets the score", "the rank is already shown"). I rewrite them so they say the rank comes from the Facebook read.

ShowRank starts idx at -1 and only searches when friends is not null. If no position is found it hands over to ShowStars for the same request, so the null case and the missing-player case both end in the star count. Only a found position sets the label to the rank and moves the state to RankShown. The comment about "defaulting to 1 when absent" becomes false, so I replace it. I keep the fixed "/15" untouched and keep its comment, adding one sentence after it; this task does not touch the maximum.

One case the code still cannot catch is a read callback whose arg2 is null. There arg2.id throws before ShowRank is even entered. After the reorder that no longer costs the game-service post. The request simply stays Waiting and the timeout shows the stars, which is the outcome I want anyway.

Two examples make the difference concrete. Take starCount 2 when the Facebook score post never answers. Today twistingSouls stays active, leaderLabel keeps whatever it had, and the game service never hears of the score. After the change, the label shows the "[Leaderboard/MyRank/Stars]" text with "2/15" ten seconds later and the spinner is turned off; the game service still gets nothing, since its post waits on Facebook accepting the score. Now take a read with three friends where the player is second. Both today and after the change the label shows rank 2 with "2/15", but the game service post now comes before the read.

Callers that wait for twistingSouls to become inactive keep working. Every path, including the new timeout, ends in a SetActive(false) on it, and the PostLeaders signature is unchanged. Tests should pin down several things. A post whose network callbacks never answer shows the star count after leadersTimeout. A rank arriving after that fallback replaces the stars. A star fallback arriving after a rank does not replace it. A null friends list, or one without the player, shows stars rather than rank 1. A second PostLeaders makes the first post's late answers leave the label alone. The Facebook path calls the game service post even when the read fails.

@@ -18,12 +18,20 @@
 	#region leaderbord
 	public HintParser leaderLabel;	
 	public GameObject twistingSouls;
+	// Seconds a Softcore post waits for a rank before the star count is shown instead.
+	public float leadersTimeout = 10.0f;
 	#endregion 
 	
 	private int currentStar;
 	private GameObject banner;
 	private GameObject fbButton;
 	private Vector3 FBButtonInitPosition = Vector3.zero;
+	
+	// Progress of the current leaderboard post. Only the most recent post may change
+	// leaderLabel; answers that belong to an older post are ignored.
+	private enum LeadersState { Idle, Waiting, StarsShown, RankShown }
+	private LeadersState leadersState = LeadersState.Idle;
+	private int leadersRequestId;
 	
 	
 	/// <summary>
@@ -252,27 +260,51 @@
 	{
 		base.PostLeaders (starCount);
 		// Beyond the base post, only Softcore mode posts here; offline it just shows the star
-		// count.
+		// count, and a post that gets no rank within leadersTimeout shows the star count too.
 		if(GameSettings.modeSettings.modeType == "Softcore"){
+			int requestId = BeginLeadersRequest(starCount);
 			
 			InternetChecker checker = new InternetChecker(TheGame.httpClient);
 			checker.CheckConnection((bool answer)=>{
 				HomeThreadHelper.execute((obj)=>{
 					if (answer) {
-						PostLeadersFB(starCount);
+						PostLeadersFB(starCount, requestId);
 					}
 					else {
-						ShowStars(starCount);
+						ShowStars(starCount, requestId);
 					}
 				});
 			});
 		}
 	}
 	
-	private void PostLeadersFB(int starsCount){
-		
-		// On a Facebook connection with friends, the score is set, scores are read back to show
-		// the rank, and then the game service gets the score with isGetFB true.
+	/// <summary>
+	/// Makes a new post the current one and starts its wait; scores are still posted for older
+	/// posts, but only the current one may change leaderLabel.
+	/// </summary>
+	private int BeginLeadersRequest(int starsCount){
+		leadersRequestId++;
+		leadersState = LeadersState.Waiting;
+		StartCoroutine(LeadersTimeout(leadersRequestId, starsCount));
+		return leadersRequestId;
+	}
+	
+	private bool IsCurrentLeadersRequest(int requestId){
+		return requestId == leadersRequestId;
+	}
+	
+	private IEnumerator LeadersTimeout(int requestId, int starsCount){
+		yield return new WaitForSeconds(leadersTimeout);
+		// Only a post still waiting falls back; a rank or star count already shown stays.
+		if(IsCurrentLeadersRequest(requestId) && leadersState == LeadersState.Waiting){
+			ShowStars(starsCount, requestId);
+		}
+	}
+	
+	private void PostLeadersFB(int starsCount, int requestId){
+		
+		// On a Facebook connection with friends, the score is set, the game service gets the
+		// score with isGetFB true, and then scores are read back to show the rank.
 		VALRORIOSocial.checkFBConnectionWithFriends((result)=>{
 			if(result){
 				ILeaderboardModel leaderModel = TheGame.leaderboard.getLeaderboard(LeaderboardAggregator.Network.Facebook);
@@ -281,24 +313,26 @@
 					starsCount,
 					true, 
 					(string obj)=>{
+						// The game service gets the score before the rank is read back, so a
+						// failed read cannot keep it from being posted.
+						PostLeadersGC(starsCount, true, requestId);
 						leaderModel.requestScoreForLevel(TheGame.instance.objectsLibrary.GetLevelIndexByName(Application.loadedLevelName),(arg1, arg2, arg3)=>{
-							ShowRank(arg1, arg2.id, starsCount);
-							PostLeadersGC(starsCount, true);							
+							ShowRank(arg1, arg2.id, starsCount, requestId);
 						});
 					});
 			}
 			else{
-				PostLeadersGC(starsCount, false);
+				PostLeadersGC(starsCount, false, requestId);
 			}
 		},
 		false);
 	}
 	
 	/// <summary>
-	/// With isGetFB true the rank is already shown, so the game service score is posted but not
-	/// read back; with neither service, only stars are shown.
+	/// With isGetFB true the rank comes from the Facebook read, so the game service score is
+	/// posted but not read back; with neither service, only stars are shown.
 	/// </summary>
-	private void PostLeadersGC(int starsCount, bool isGetFB){
+	private void PostLeadersGC(int starsCount, bool isGetFB, int requestId){
 		if(TheGame.gameService.IsAvaliable){
 			ILeaderboardModel leaderModel = TheGame.leaderboard.getLeaderboard(TheGame.gameService.GetLeaderboardNetwork());
 			leaderModel.setScoreForLevel(
@@ -308,32 +342,48 @@
 				(string obj)=>{
 					if(!isGetFB)
 						leaderModel.requestScoreForLevel(TheGame.instance.objectsLibrary.GetLevelIndexByName(Application.loadedLevelName),(arg1, arg2, arg3)=>{
-							ShowRank(arg1, arg2.id, starsCount);
+							ShowRank(arg1, arg2.id, starsCount, requestId);
 						});
 				});
 		}
 		else if(!isGetFB)
-			ShowStars(starsCount);
-	}
-	
-	private void ShowRank(System.Collections.Generic.List<FriendScore> friends, string myId, int starsCount){
-		// Rank is the player's 1-based position in friends, defaulting to 1 when absent; third in
-		// the list gives 3.
-		int idx = 1;
-		for (int i=0; i<friends.Count; i++) {
-			if(friends[i].friend.id == myId)
-			{
-				idx = i+1;
-				break;
-			}
-		}
-		// The star count is shown out of a fixed 15.
+			ShowStars(starsCount, requestId);
+	}
+	
+	private void ShowRank(System.Collections.Generic.List<FriendScore> friends, string myId, int starsCount, int requestId){
+		if(!IsCurrentLeadersRequest(requestId)){
+			return;
+		}
+		// Rank is the player's 1-based position in friends; third in the list gives 3. Without a
+		// list, or without the player in it, there is no rank and the star count is shown instead.
+		int idx = -1;
+		if(friends != null){
+			for (int i=0; i<friends.Count; i++) {
+				if(friends[i].friend.id == myId)
+				{
+					idx = i+1;
+					break;
+				}
+			}
+		}
+		if(idx < 1){
+			ShowStars(starsCount, requestId);
+			return;
+		}
+		// The star count is shown out of a fixed 15. A rank replaces a star count shown earlier
+		// for the same post.
 		leaderLabel.setString(string.Format(TheGame.localization.getLocalizedString("[Leaderboard/MyRank]"), idx, starsCount + "/15"));
 		twistingSouls.SetActive(false);
-	}
-	
-	private void ShowStars(int starsCount){
+		leadersState = LeadersState.RankShown;
+	}
+	
+	private void ShowStars(int starsCount, int requestId){
+		// A rank already shown for this post is not replaced by the plain star count.
+		if(!IsCurrentLeadersRequest(requestId) || leadersState == LeadersState.RankShown){
+			return;
+		}
 		leaderLabel.setString(string.Format(TheGame.localization.getLocalizedString("[Leaderboard/MyRank/Stars]"), starsCount + "/15"));
 		twistingSouls.SetActive(false);
+		leadersState = LeadersState.StarsShown;
 	}
 }
